The integrated shell only ever shows the six child programs whose file and view type names are written into the loader. Adding another child program that exposes a view the same way means changing and rebuilding the shell. Deployments should be able to list extra children in an optional plain-text file named Children.txt, placed next to the shell, with one "File.exe = Namespace.TypeName" entry per line. The built-in six must keep working as they do today. A child whose assembly has no title should still show a readable name in the list, not a bare " : Release".

Today `Load` builds a dictionary of six file names, each mapped to the full name of a view type. It finds the folder of the executing assembly and then walks the keys. For each one it loads the file, creates the first exported type whose name matches case-insensitively, and keeps the result only if it is an `IShareForm`. Every failure is swallowed, so a missing file simply produces no entry. That design already tolerates absent children well. What it lacks is any way to add one. The dictionary is the only source of names, and it is filled with literal `Add` calls, so the set of children is fixed when the shell is compiled.

The smallest change that fits is a second, optional source for the same dictionary. A text file next to the running assembly suits the header comment's idea that children live beside the shell. `Load` already computes that folder, so I move the `folder` line above the loop and pass it, along with the dictionary, to a new private reader before iterating. If the file does not exist, the reader returns at once and `Load` behaves exactly as now. I also swallow any failure while reading the file and fall back to the built-ins, which matches the try/catch-and-ignore style used everywhere else in the class.

I considered other routes and rejected them. Scanning the folder for every executable and probing it for an `IShareForm` would need no configuration, but it would load every assembly it finds and invent titles for tools that were never meant to be children. A parameter on `Load` would push the list onto `MyApplicationContext`, which calls `Child.Load()` with no arguments. That call has to keep working unchanged. A per-line text format keeps the file trivial to edit by hand, and it needs nothing beyond `File` and `Path` from `System.IO`, which is already imported.

The line format is "file = type". I trim each line and skip blank ones. Lines starting with `#` or `;` are treated as comments, so an entry can be disabled without deleting it. I split at the first `=` only, because type names never contain one. A line with no `=`, an `=` in first place, or an empty file name or type name after trimming is ignored rather than treated as an error. This mirrors how a broken child is dropped silently.

The file name must be a plain name. If it contains any of `Path.GetInvalidFileNameChars()`, which include both directory separators and the drive colon, I skip the line. Without this check, `Path.Combine(folder, path)` in the loop would quietly honour a rooted path or climb out with "..\\", and children would no longer sit next to the shell as the header says. For example, "..\\Other.exe = X.MainView" is dropped, while "Extra.exe = Extra.MainView" is accepted.

Duplicates need a clear rule. The keys are file names, and Windows treats "norreno-basic.exe" and the built-in "NORRENO-Basic.exe" as the same file. So I construct the dictionary with `StringComparer.OrdinalIgnoreCase`. For the six built-in keys nothing changes: they are distinct under either comparer, and the loop's `viewTypes[path]` lookup uses keys taken from the dictionary itself. The reader adds an entry only when `ContainsKey` is false. Built-ins therefore always win, and among repeated lines the first one wins. No line in the file can redirect an existing child to a different type or throw from `Add`.

The order of the final array matters to the list box and probably to the splash form, which both use `ChildForms`. I add the extra entries to the same dictionary after the six `Add` calls, and nothing is ever removed from it. So in practice they come out after the built-ins, in file order. The loop itself is untouched, so loading, type matching, the `IShareForm` filter and `SetTitleIcon` apply to extra children exactly as they do to built-in ones.

Extra children also expose a weakness in `SetTitleIcon`. The title comes only from `AssemblyTitleAttribute`, and when that attribute is missing it stays "". The mode, which is read from the host assembly, is usually present. With mode "Release", a titleless child today gets the title " : Release", and the list box draws just that. The built-in children presumably all carry titles, but a third-party child has no such guarantee. If the title is still empty after the prefix handling, I fall back to `Path.GetFileNameWithoutExtension(assembly.Location)`, wrapped in a try like the neighbouring calls. For "Extra.exe" with no title and mode "Release", the title becomes "Extra : Release".

Where the fallback goes matters. If I put it before the "NORRENO" prefix check, a file named with a hyphenated prefix would pass through `Substring(7)` and end up as "-Something". So the fallback comes after that block and just before the mode is appended. One edge falls out of this ordering. An attribute title that is exactly the prefix strips to "", and that now also picks up the file name instead of producing a bare mode suffix. I think that is an improvement, not a regression. A child with a real title is unaffected.

Icons need nothing new. `Icon.ExtractAssociatedIcon(assembly.Location)` already works for any loaded file, and when it fails the icon stays null and `ChildListBox` checks for null before drawing. The `ToString` override still returns `Title`, so it picks up the fallback name automatically.

Some comments have to follow the behaviour. The header says the loader finds "a fixed set of executables", which becomes false, so I extend it to mention the optional list and its rules. The new constant for the file name gets a short comment describing the line format, so that someone reading the class knows how to use it. The reader's comments state that the built-ins win and that only plain names are accepted.

For tests, the parsing rules are what most need pinning. A comment line, a blank line, a line without `=`, "=X", "A.exe =", a path with a separator and a case-only duplicate of a built-in should all be ignored. A valid line should be added with both sides trimmed. Through `Load`, a Children.txt in the test output folder that names a missing file should leave the result identical to having no file at all. The existing visibility assertions on the Dnp and Basic forms should keep passing, because those children are still found by the same names and created the same way.

I am deliberately leaving a few things alone. Type-name matching stays case-insensitive through the existing `Where` clause. The mode is still read from the host assembly, so every title still gets the same suffix. No failure is reported anywhere, which is consistent with how the class treats a broken built-in child today.

@@ -1,5 +1,7 @@
 /*
- * Finds a fixed set of executables next to the running assembly, loads each by file path and
+ * Finds a fixed set of executables next to the running assembly, plus any extra ones listed in
+ * the optional Children.txt beside it (one "File.exe = Namespace.TypeName" per line; built-in
+ * entries win over repeated file names), loads each by file path and
  * creates its named exported view type. Only views that implement IShareForm become Child entries,
  * and for each of those SetTitleIcon fills the title and icon. Any failure while loading, creating
  * or reading attributes is caught and swallowed, so a missing or broken file just yields no entry.
@@ -21,6 +23,10 @@
 		public string Title { get; protected set; }
 		public Icon Icon { get; protected set; }
 
+		// Optional file next to the running assembly that lists additional children,
+		// one "File.exe = Namespace.TypeName" pair per line.
+		private const string ExtraChildrenFileName = "Children.txt";
+
 		public override string ToString()
 		{
 			return Title;
@@ -28,7 +34,8 @@
 
 		public static Child[] Load()
 		{
-			var viewTypes = new Dictionary<string, string>();
+			// File names are compared case-insensitively, as the file system does.
+			var viewTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			viewTypes.Add("NORRENO-Basic.exe", "NORRENO.Basic.MainView");
 			viewTypes.Add("NORRENO-Settings.exe", "NORRENO.Settings.MainView");
 			viewTypes.Add("NORRENO-Waveform.exe", "NORRENO.Wf.MainView");
@@ -36,8 +43,10 @@
 			viewTypes.Add("NORRENO-IecMap.exe", "NORRENO.IecMap.MainView");
             viewTypes.Add("NORRENO-Modbus.exe", "NORRENO.Modbus.MainView");
 
+			var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			ReadExtraViewTypes(folder, viewTypes);
+
 			var list = new List<Child>();
-			var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			foreach (var path in viewTypes.Keys)
 			{
 				try
@@ -67,6 +76,61 @@
 			return list.ToArray();
 		}
 
+		private static void ReadExtraViewTypes(string folder, Dictionary<string, string> viewTypes)
+		{
+			string[] lines;
+			try
+			{
+				var file = Path.Combine(folder, ExtraChildrenFileName);
+				if (!File.Exists(file))
+				{
+					return;
+				}
+				lines = File.ReadAllLines(file);
+			}
+			catch
+			{
+				// An unreadable list leaves only the built-in children.
+				return;
+			}
+
+			foreach (var raw in lines)
+			{
+				var line = raw.Trim();
+				// Blank lines and lines starting with '#' or ';' are comments.
+				if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+				{
+					continue;
+				}
+
+				var separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+
+				var fileName = line.Substring(0, separator).Trim();
+				var typeName = line.Substring(separator + 1).Trim();
+				if (fileName.Length == 0 || typeName.Length == 0)
+				{
+					continue;
+				}
+
+				// Only plain file names are accepted so that every child stays next to the
+				// running assembly, as for the built-in list.
+				if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					continue;
+				}
+
+				// Built-in entries and earlier lines win; a repeated file name is ignored.
+				if (!viewTypes.ContainsKey(fileName))
+				{
+					viewTypes.Add(fileName, typeName);
+				}
+			}
+		}
+
 		private static void SetTitleIcon(Child ch, Assembly assembly)
         {
             #region 標題
@@ -103,6 +167,17 @@
 				title = title.Substring(7).Trim();
 			}
 
+			// Children without a usable title attribute fall back to their file name,
+			// e.g. "Extra.exe" with mode "Release" becomes "Extra : Release".
+			if (string.IsNullOrEmpty(title))
+			{
+				try
+				{
+					title = Path.GetFileNameWithoutExtension(assembly.Location) ?? "";
+				}
+				catch { }
+			}
+
 			if (!string.IsNullOrEmpty(mode))
 			{
 				ch.Title = string.Format("{0} : {1}", title, mode);
